The main activity states several of its own rules twice. The pixel conversion is written once for width and once for height, the registration message key is typed separately for subscribing and unsubscribing, and the notification manager lookup, the saving of the partner-installed flag and the forwarding of permission results are each duplicated. Start-up also buries its order of steps under image library details. Each rule should have one home, and start-up should read as a sequence, so that a later change cannot be applied to only one copy. Runtime behaviour, stored values and the message text must stay as they are.

The activity works, but several small decisions are written out twice, and nothing keeps the two copies in step. A maintainer who changes one has to know that the other exists. I want each of them in one place, with no difference that the rest of the program can observe.

The riskiest pair is the messaging key. The subscription in OnCreate and the removal in OnDestroy both carry the same literal, and its spelling is unusual: the word "Registerd" lacks an "e". Someone who tidies that spelling at one end only still gets a clean compile, because MessagingCenter just compares strings. If only the removal changed, the handler would stay registered. If only the subscription changed, the message would no longer arrive.

A private constant used by both calls closes that gap. The text has to remain exactly as it is, because App sends the message and probably spells the key as its own literal. I say so in the comment on the constant, so that nobody corrects the spelling from this side alone. Sender and handler stay the same in both calls.

Next is the screen size. OnCreate divides WidthPixels by Density and casts to int, then repeats the whole expression for HeightPixels. On a 1080 by 1920 display at density 2.625 the present lines give 411.43 and 731.43, truncated to 411 and 731. The new helper takes an int and a float and performs the same float division and the same cast, so it also returns 411 and 731. The worked example in the comment moves along with the arithmetic it explains.

I considered Math.Round for the helper, since truncation loses up to one unit. That would turn a value such as 731.6 into 732, and any layout code that reads App.ScreenHeight could then shift. This work is about having one copy of the rule, so truncation stays.

The image setup in OnCreate is not duplicated, but it is what makes the method hard to follow. Building the HttpClient, initialising the cached image renderer, the SVG renderer and the crop service fills the space between Forms.Init and the popup plugin. I move it as a unit into its own method and call that method from the same position, straight after the screen size is set. Inside it the order is unchanged, including the debug message that precedes CachedImageRenderer.Init, and the crop service still receives this activity.

I stop there with OnCreate. Cutting it into many more methods would spread out an order that matters, and most of what is left is already a single call per step. The two pieces I take out are the ones that carry detail of their own: arithmetic in one case, object construction in the other.

OnRequestPermissionsResult has two branches that make the same Xamarin.Essentials call and differ only in the last argument. What varies is the array, so I choose the array first and make the call once. The base call after it keeps receiving the real grantResults. The ToList before Any goes too, because Any works on the array directly.

Two inputs show that this is equivalent. For a request holding only android.permission.CAMERA, the present code takes the else branch and passes grantResults; the new code selects grantResults as well. For a request holding android.permission.WRITE_EXTERNAL_STORAGE, the present code passes a new two-element array of default values, and so does the new code. The fixed length of two looks odd, but whether it is right is a separate question, so I keep it and describe it in a comment.

The partner package check mixes two jobs: asking the package manager, and saving the answer. Because the question is answered by an exception, the save call and the return appear once in the try block and once in the catch block. I separate the question into a small synchronous helper that returns a bool, after which one save and one return are enough. With the package present the stored text is still "True", and with it absent it is still "False", since both come from bool.ToString.

There are two edges in that method. When the package manager is null, the null-conditional call does nothing and the present code reports the package as installed; the helper does the same. Also, the save of a positive answer now happens outside the try block. That could only matter if saving a setting itself raised NameNotFoundException, which I do not expect from a settings service. Any other exception still leaves through the returned task, as it does today.

The notification manager is fetched with the same cast in two places, once to create the channel and once to cancel a notification whose id is above zero. A one-line accessor replaces both. The callers treat a missing manager differently: the channel code dereferences it directly, while the cancel code uses a null-conditional call. I leave that difference at the call sites, because merging it would alter what happens when the service is absent. I also do not store the manager in a field, as there is no need for new state.

Everything I introduce is private, so the class offers the same surface as before. Other code builds intents from the type of MainActivity and reads its static IsInForeground property, and neither of those is involved. No new import is needed either: the extension method Any is already in use here, and the helpers rely only on types that the activity already works with.

The conversion, the choice of permission results and the saved flag are the parts worth pinning down in tests. I would check 1080 at 2.625 giving 411, a storage request giving Xamarin.Essentials two default results while the base class gets the real ones, and both outcomes of the package check saving exactly one matching value. As these members are private and tied to Android types, such checks probably belong in an on-device test. A manual start and close of the app should also confirm that images still load and that the registration message is still handled.

@@ -73,6 +73,10 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        // MessagingCenter key shared by the subscription in OnCreate and its removal in OnDestroy.
+        // App sends this exact text, so the spelling must not be corrected here alone.
+        private const string USER_REGISTERED_MESSAGE = "OmniUserRegisterd";
+
         protected override void OnCreate(Bundle bundle)
         {
             Log.Information("Native Lifecycle Event: {Event}", nameof(OnCreate));
@@ -107,26 +111,8 @@
             Log.Debug("Initializing Xamarin");
             global::Xamarin.Forms.Forms.Init(this, bundle);
 
-            // Converts pixels to density-independent units; for example, 1080 px at density 2.625
-            // gives 411.43, which the int cast truncates to 411.
-            App.ScreenWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
-            App.ScreenHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
-
-            // FFImageLoading downloads go through an HttpClient built on the handler returned by
-            // HttpMessageHandlerFactory.Get(false).
-            var messageHandler = HttpMessageHandlerFactory.Get(false);
-            ImageService.Instance.Initialize(new FFImageLoading.Config.Configuration
-            {
-                HttpClient = new System.Net.Http.HttpClient(messageHandler)
-            });
-            Log.Debug("Initialize FFImageLoader");
-            CachedImageRenderer.Init();
-
-            // Setup SVG Rendering
-            SvgImageRenderer.Init();
-
-            // Init the CropImage options
-            CropImageServiceAndroid.Initialize(this);
+            SetScreenSize();
+            InitializeImageLibraries();
 
             Log.Debug("Initialize Popup Plugin");
             Popup.Init(this);
@@ -154,7 +140,7 @@
 
             // When App sends the OmniUserRegisterd message, the activity binds to the partner
             // service; OnDestroy unsubscribes with the same sender and key.
-            Xamarin.Forms.MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, "OmniUserRegisterd", RegisterOmniBroadcast);
+            Xamarin.Forms.MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, USER_REGISTERED_MESSAGE, RegisterOmniBroadcast);
 
             TrySetupOmnitracs();
 
@@ -195,7 +181,7 @@
 
             Timer.CancelAll();
 
-            Xamarin.Forms.MessagingCenter.Unsubscribe<App>((App)Xamarin.Forms.Application.Current, "OmniUserRegisterd");
+            Xamarin.Forms.MessagingCenter.Unsubscribe<App>((App)Xamarin.Forms.Application.Current, USER_REGISTERED_MESSAGE);
             Log.ForContext("IsFinishing", this.IsFinishing).Information("AppClosed");
 
             base.OnDestroy();
@@ -288,14 +274,12 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            if (permissions.ToList().Any(x => x.Contains("WRITE_EXTERNAL_STORAGE")))
-            {
-                Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, new Permission[2]);
-            }
-            else
-            {
-                Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            }
+            // When external storage write access is among the permissions, Xamarin.Essentials gets
+            // two default results instead of the real ones; the base class always gets the real ones.
+            var isStorageWriteRequest = permissions.Any(x => x.Contains("WRITE_EXTERNAL_STORAGE"));
+            var essentialsResults = isStorageWriteRequest ? new Permission[2] : grantResults;
+
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, essentialsResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
@@ -319,20 +303,26 @@
         // returns a bool
         private async Task<bool> IsOmnitracsInstalled()
         {
+            var isInstalled = IsPackageInstalled(OMNITRACS_PACKAGE_NAME);
+
+            // Either outcome is stored as the IsOmniInstalled global setting.
+            await _settingsService.SaveGlobalSetting(nameof(AppSettings.IsOmniInstalled), isInstalled.ToString());
+            return isInstalled;
+        }
+
+        // GetPackageInfo throws NameNotFoundException when the package is absent, which selects
+        // the false branch.
+        private static bool IsPackageInstalled(string packageName)
+        {
             try
             {
                 var pm = Android.App.Application.Context.PackageManager;
-                // GetPackageInfo throws NameNotFoundException when the package is absent, which
-                // selects the false branch; either way the outcome is stored as the
-                // IsOmniInstalled global setting.
-                pm?.GetPackageInfo(OMNITRACS_PACKAGE_NAME, 0);
-
-                await _settingsService.SaveGlobalSetting(nameof(AppSettings.IsOmniInstalled), true.ToString());
+                pm?.GetPackageInfo(packageName, 0);
+
                 return true;
             }
             catch (PackageManager.NameNotFoundException)
             {
-                await _settingsService.SaveGlobalSetting(nameof(AppSettings.IsOmniInstalled), false.ToString());
                 return false;
             }
         }
@@ -376,8 +366,49 @@
                 Description = "Firebase Cloud Messages appear in this channel"
             };
 
-            NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            notificationManager.CreateNotificationChannel(channel);
+            GetNotificationManager().CreateNotificationChannel(channel);
+        }
+
+        private NotificationManager GetNotificationManager()
+        {
+            return (NotificationManager)GetSystemService(NotificationService);
+        }
+
+        // Stores the display size on App in density-independent units.
+        private void SetScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            App.ScreenWidth = ToDensityIndependentUnits(metrics.WidthPixels, metrics.Density);
+            App.ScreenHeight = ToDensityIndependentUnits(metrics.HeightPixels, metrics.Density);
+        }
+
+        // Converts pixels to density-independent units; for example, 1080 px at density 2.625
+        // gives 411.43, which the int cast truncates to 411.
+        private static int ToDensityIndependentUnits(int pixels, float density)
+        {
+            return (int)(pixels / density);
+        }
+
+        // Sets up image loading, SVG rendering and image cropping; OnCreate calls this after
+        // Forms.Init and before the application is loaded.
+        private void InitializeImageLibraries()
+        {
+            // FFImageLoading downloads go through an HttpClient built on the handler returned by
+            // HttpMessageHandlerFactory.Get(false).
+            var messageHandler = HttpMessageHandlerFactory.Get(false);
+            ImageService.Instance.Initialize(new FFImageLoading.Config.Configuration
+            {
+                HttpClient = new System.Net.Http.HttpClient(messageHandler)
+            });
+            Log.Debug("Initialize FFImageLoader");
+            CachedImageRenderer.Init();
+
+            // Setup SVG Rendering
+            SvgImageRenderer.Init();
+
+            // Init the CropImage options
+            CropImageServiceAndroid.Initialize(this);
         }
 
         // async void lets OnCreate and OnNewIntent start this without waiting; the try block keeps
@@ -398,8 +429,7 @@
                     
                     if(notificationId > 0)
                     {
-                        var manager = (NotificationManager)GetSystemService(NotificationService);
-                        manager?.Cancel(notificationId);
+                        GetNotificationManager()?.Cancel(notificationId);
                     }
                 }
 
